ProcessImageProxy keeps listening to the other application domain longer than it should, and can also go deaf. Once the last ProcessImageChanged handler is gone, every change still crosses the domain boundary for nobody. If the first subscription fails, later ones appear to succeed but never receive an event. If unregistering fails on disconnect, the marshaller is never released.

Listening should last only while there are handlers, and end at Disconnect. A failed subscription should leave nothing behind, and resubscribing must not deliver an event twice. Unsubscribing must stay harmless when the other domain is gone.

The proxy has one EventSink that the marshaller in the other domain calls back. Today its lifetime is tied to the first subscription and to Disconnect, and not to whether anybody listens. The remove accessor only takes the handler out of _processImageChanged, and its own comment admits that the sink stays registered and that its callbacks find a null field. The result is correct for the subscriber but wasteful: each change still carries a Guid, a master id and a carrier of changed items across the boundary, only to be dropped on arrival.

The second problem is worse because it is silent. ConnectEventSink assigns _eventSink and then calls AddEventSink on the marshaller. If that call throws, the exception reaches the subscriber, but the field already names a sink the marshaller never accepted. The add accessor has also already put the handler in the list. From then on the null check in ConnectEventSink says there is nothing to do.

Take a first subscription with handler A where AddEventSink throws a RemotingException, followed by a second with handler B once the marshaller answers again. Under the present code, A's caller gets the exception, B's caller gets nothing unusual, and neither handler ever sees an event, because no registration is attempted for B. With the new code, the failure clears the field and takes A back out. B then registers a fresh sink, and an event for master id "M1" reaches B and only B, which matches what the two callers were told.

The third weakness sits in Disconnect. The sink removal and the marshaller's own Disconnect share one try block, so a remoting exception from RemoveEventSink jumps over WrappedMarshaller.Disconnect. The existing comment says as much. It also leaves _eventSink set and skips the sink's own Disconnect, so both ends of the connection can outlive the proxy. The two calls are independent, and one failing is no reason to skip the other.

All three share a cause: registering and unregistering are treated as things that simply succeed at fixed moments. I want one rule instead, that a sink is registered while the event has handlers, and is given up on the last removal, on Disconnect or on a failed registration. So I split the teardown in two. DetachEventSink takes the sink out of the field under the lock and stops it, and ReleaseEventSink makes the remote call and disconnects the sink. Each path then uses the halves it needs.

The split is also about the lock. The simplest approach would call RemoveEventSink inside the remove accessor's lock, as DisconnectEventSink does today. But unsubscribing is far more common than disconnecting, and it would then hold _eventLock across a call into another domain. If the marshaller probably guards its sink list with a lock of its own, a handler that subscribes while an event is being raised could wait on one lock while the unsubscriber waits on the other. Once the sink is out of the field nobody else will touch it, so the remote call can safely run after the lock is left.

Registration stays under the lock. Two threads adding their first handler at the same moment must not register two sinks, and holding _eventLock through ConnectEventSink is what prevents that today. I also keep assigning the field before calling AddEventSink, so that a subscription made from inside a callback on the same thread finds the sink already there. The difference is that the failure path now undoes the assignment before rethrowing the same exception.

Giving up the sink on the last removal opens a new hazard, because a sink can now be replaced while the proxy lives on. Suppose A is removed while an event for "M1" is on its way to the old sink, and B subscribes at once. If the new registration gets the same event, B would hear it through the old sink and again through the new one, since both read the same handler field. Under the present code this cannot happen, as the sink is never replaced on a resubscription, so I must not introduce it.

Therefore each sink carries a stopped flag that DetachEventSink sets. The order of the reads matters: the sink copies the handlers first and checks the flag afterwards. If the flag is still clear at that point, the copied handlers belong to the time when this sink was current, and B cannot be among them. Checking first and copying second would leave a gap in which B could slip in. Both fields are volatile so the two reads keep that order, and the sink still takes no lock, which keeps callbacks from blocking on a subscriber.

Unsubscribing has never made a remote call, so it has never failed because the other domain was unloaded. That has to remain so, since removal often runs during cleanup. ReleaseEventSink swallows RemotingException and AppDomainUnloadedException, the same two that Disconnect already treats as meaning the object is released, and disconnects the sink in a finally block. Any other exception from RemoveEventSink now does reach the unsubscriber, with the handler already gone and the sink already stopped. I prefer that to hiding an unexpected fault.

A few smaller cases follow from the rule. Adding null to an event without handlers registers nothing, where today it registers a sink. Removing a handler that was never added does nothing remotely if no sink is registered. Handlers that remain after Disconnect stay in the list, as now, and a later subscription registers a fresh sink that serves them too. What does change at Disconnect is that a callback arriving after the sink is detached is dropped, even when handlers remain. That seems right for an object being let go.

Callers need no change. DtmProxy builds a ProcessImageProxy around each marshaller it receives, and ProcessImageLifetimeWrapper wraps that proxy as a ProcessImageProxy, so the event keeps its shape for both. Because every proxy owns its sink, giving one up cannot silence another proxy over the same marshaller. One thing still has to be checked elsewhere: a handler that removes itself while being called now reaches RemoveEventSink in the middle of the marshaller's raise, so the marshaller should walk a copy of its sinks.

The tests can use a fake IProcessImageRemoteable that records its calls. Adding two handlers and removing both should give one AddEventSink and one RemoveEventSink, the latter only after the second removal, and a further add should register a different sink. Calling the first sink directly after that must raise nothing, while calling the second raises the handler once with the same master id.

The failure paths deserve tests of their own. With AddEventSink throwing once, the first add must throw, the second must register, and an event must reach only the second handler. With RemoveEventSink throwing a RemotingException, removing the last handler must return normally, and Disconnect on a proxy with a handler must still call the marshaller's Disconnect. The same pair should be repeated with AppDomainUnloadedException, since both are caught separately.

@@ -4,8 +4,10 @@
  * run as a Begin and End pair, and only getting has Cancel: Begin wraps the callback and progress
  * in holders the other domain calls back and returns a CallerAsyncResultCarrier pairing the
  * callee's result with the caller's state, which Cancel and End unwrap. ProcessImageChanged comes
- * through one EventSink registered with the marshaller on the first subscription and unregistered
- * by Disconnect before the marshaller is released.
+ * through one EventSink that is registered with the marshaller while the event has handlers: the
+ * first subscription registers it, and removing the last handler unregisters it, as does Disconnect
+ * before the marshaller is released. An unregistered sink raises nothing more, so a callback still
+ * under way cannot repeat an event to handlers that a fresh sink already serves.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,13 @@
         /// </summary>
         public override void Disconnect()
         {
+            // Removing the sink is itself a marshaller call, so it comes before the marshaller's
+            // Disconnect; it deals with its own remoting exceptions and does not skip that
+            // Disconnect.
+            ReleaseEventSink(DetachEventSink());
+
             try
             {
-                // Removing the sink is itself a marshaller call, so it comes before the
-                // marshaller's Disconnect; a remoting exception there skips that Disconnect.
-                DisconnectEventSink();
                 WrappedMarshaller.Disconnect();
             }
             catch (System.Runtime.Remoting.RemotingException)
@@ -143,13 +147,18 @@
         }
 
         /// <summary>
-        /// Guards _processImageChanged and _eventSink, so subscribing and disconnecting do not
-        /// interleave.
+        /// Guards _processImageChanged and _eventSink, so that subscribing, unsubscribing and
+        /// disconnecting agree on the current sink. A sink is registered under this lock, but
+        /// unregistered only after the lock is left.
         /// </summary>
         private readonly object _eventLock = new object();
         private EventSink _eventSink;
 
-        private ProcessImageChangedEventHandler _processImageChanged;
+        /// <summary>
+        /// Written under _eventLock and read by the sink without it; volatile so that the sink
+        /// reads the handlers before it checks whether it has been stopped.
+        /// </summary>
+        private volatile ProcessImageChangedEventHandler _processImageChanged;
 
         public event ProcessImageChangedEventHandler ProcessImageChanged
         {
@@ -157,47 +166,115 @@
             {
                 lock (_eventLock)
                 {
+                    // The handler goes in before the sink is registered, so an event raised right
+                    // after the registration already finds it.
                     _processImageChanged += value;
-                    // Only the first add since the last disconnect creates and registers a sink;
-                    // later adds reuse it.
-                    ConnectEventSink();
+                    // Adding null to an event without handlers gives a sink nobody to serve.
+                    if (_processImageChanged != null)
+                    {
+                        try
+                        {
+                            // Registers a sink only when there is none; later adds reuse it.
+                            ConnectEventSink();
+                        }
+                        catch
+                        {
+                            // The caller sees the subscription fail, so its handler must not stay.
+                            _processImageChanged -= value;
+                            throw;
+                        }
+                    }
                 }
             }
             remove
             {
+                EventSink unusedSink = null;
                 lock (_eventLock)
                 {
-                    // Removing the last handler leaves the sink registered; its callbacks then see
-                    // a null field and raise nothing.
                     _processImageChanged -= value;
+                    if (_processImageChanged == null)
+                    {
+                        unusedSink = DetachEventSink();
+                    }
                 }
+
+                // The marshaller is called without the lock, so a handler that subscribes during
+                // a callback does not have to wait for it.
+                ReleaseEventSink(unusedSink);
             }
         }
 
         /// <summary>
         /// Has no lock of its own and relies on the add accessor holding _eventLock, so two threads
-        /// cannot register two sinks.
+        /// cannot register two sinks. When registering fails, no sink is left in the field.
         /// </summary>
         private void ConnectEventSink()
         {
-            if (_eventSink == null)
-            {
-                _eventSink = new EventSink(this);
-                WrappedMarshaller.AddEventSink(_eventSink);
-            }
-        }
-
-        private void DisconnectEventSink()
+            if (_eventSink != null)
+            {
+                return;
+            }
+
+            var sink = new EventSink(this);
+            _eventSink = sink;
+            try
+            {
+                WrappedMarshaller.AddEventSink(sink);
+            }
+            catch
+            {
+                // A sink the marshaller did not take would keep later subscriptions from
+                // registering one.
+                DetachEventSink();
+                sink.Disconnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current sink and takes it out of the field without calling the marshaller.
+        /// Returns null when there is no sink.
+        /// </summary>
+        private EventSink DetachEventSink()
         {
             lock (_eventLock)
             {
-                if (_eventSink != null)
+                var sink = _eventSink;
+                if (sink != null)
                 {
-                    WrappedMarshaller.RemoveEventSink(_eventSink);
-                    _eventSink.Disconnect();
+                    sink.StopRaising();
                     // Clearing the field lets a later subscription register a fresh sink.
                     _eventSink = null;
                 }
+
+                return sink;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a detached sink from the marshaller; null is ignored. An object whose domain
+        /// is gone no longer calls the sink, so remoting exceptions are not passed on.
+        /// </summary>
+        private void ReleaseEventSink(EventSink sink)
+        {
+            if (sink == null)
+            {
+                return;
+            }
+
+            try
+            {
+                WrappedMarshaller.RemoveEventSink(sink);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
+            finally
+            {
+                sink.Disconnect();
             }
         }
 
@@ -207,10 +284,19 @@
         private sealed class EventSink : AppDomainExtension.Carriers.CallerHolderBase, IProcessImageEventSink
         {
             private readonly ProcessImageProxy _proxy;
+            private volatile bool _stopped;
 
             public EventSink(ProcessImageProxy proxy)
             {
                 _proxy = proxy;
+            }
+
+            /// <summary>
+            /// Makes the sink drop every later callback; a stopped sink is never used again.
+            /// </summary>
+            public void StopRaising()
+            {
+                _stopped = true;
             }
 
             public void ProcessImageChanged(Guid dtmSystemTag, string masterId, ParameterCarrier<FdtList<IdReference>> changedProcessImageItems)
@@ -218,7 +304,9 @@
                 // The delegate is copied to a local, read without the lock, so a concurrent remove
                 // cannot leave a null to invoke between the check and the call.
                 var handler = _proxy._processImageChanged;
-                if (handler != null)
+                // Checked after the copy: while the sink is not stopped, the copy cannot hold
+                // handlers that were added for a later sink.
+                if (handler != null && !_stopped)
                 {
                     // The master id is passed through unchanged; a null carrier of changed items
                     // reaches handlers as a null list.
